When a calculated output does not match its reference file, the test only says that the file has incorrect content, so whoever reads the failure must compare the two files by hand. The comparison also ignores where lines break: an output with two values run together on one line passes against a reference that has them on separate lines. The failure should say which line differs first, what was expected there and what was found, including when one file ends early. Misplaced line breaks and extra blank lines should count as differences, while line-ending style and a single closing newline should not.

The working case checks each output against its reference by reducing both files to one string and comparing the strings. ReadFileToString appends each line to a StringBuilder with nothing in between, and AreFilesEqual returns whether the two results are the same. The assertion then has only a bool to work with, so its message can name the file and say the content is incorrect, and nothing more.

Both weaknesses come from that one reduction. Once the lines are glued together there is no line number left to report, and there is no trace of where a line ended. The comment on the reader already admits the second point: "a", a newline and "b" match "ab". For calculation output that is a poor property, since a break in the wrong place can turn two numbers into one without the test noticing.

Take an output holding the single line "12" and a reference holding "1" and "2" on separate lines. At present both reduce to "12", AreFilesEqual returns true and the check passes. With the lines kept apart, the first position holds "12" on one side and "1" on the other, and the description reads: line 1: expected '1' but was '12'. The other direction matters too. If the output is just "a" and the reference is "a" followed by "b", the strings "a" and "ab" already differ today, but the message says only that the content is incorrect. It should say: line 2: expected 'b' but was end of file.

So I want the reader to return a list of lines, and the comparison to return a description of the first difference, or null when there is none. I considered keeping the single string and appending a separator after each line. That would catch the misplaced breaks, but the message would still have to be worked out from a character offset. I also considered handing both lists to a collection assertion from NUnit, which would be shorter, but it reports an index counted from zero, and I would rather have a line number that matches what an editor shows.

The loop has to run to the longer of the two counts, otherwise an output that is a correct beginning of the reference would pass. That is a check the present string comparison does make for non-empty lines, and it must not be lost. Where one side has run out I use the words end of file without quotes, while real lines are always quoted, so a line whose text happens to be those words cannot be mistaken for a missing one. Stopping at the first difference is deliberate: after a dropped line everything below is shifted, and a full listing would mostly be noise.

ReadLine strips the line ending whatever its style, so tolerance for that and for one closing newline stays as it is. What does change is blank lines. Today an empty line adds nothing to the string, so files that differ only by blank lines compare equal; from now on they do not. I think that is right for a reference comparison, but it makes the check stricter, and the reference files probably deserve a look when the working case is next enabled.

That case is marked Ignore, so nothing would exercise the new comparison if I stopped there. I therefore let the comparison take lists of lines rather than file names, which means small cases can feed it split strings and need neither the external program nor temporary files. They should pin down equal content, run-together lines, an output that is too short and one that is too long, each with its exact description.

The rest is small. The assertion keeps its existing wording and gains the description at the end, and it expects null instead of true. The existence check before it stays, so a missing output still fails with its own message. StringBuilder was the reason for the System.Text import, which can go, while Math.Max needs System. The opening comment should also mention the additional cases, since it lists what the fixture covers.

@@ -4,10 +4,11 @@
  * program and that Calculate rejects a project whose files cannot be found. The working case,
  * marked Ignore, deletes earlier outputs, runs the calculation for each calculation type, and
  * compares the outputs Unittest.C000 to C002 with reference files UnittestOrg.C000 to C002.
+ * Separate cases check the line comparison that the working case relies on.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using Quarovan.Dam.Data;
 using NUnit.Framework;
 
@@ -57,31 +58,48 @@
         #region WorkingCase
 
         /// <summary>
-        /// Appends every line with no separator, so files that differ only in line endings or a
-        /// trailing newline compare equal, and "a" + newline + "b" matches "ab".
+        /// Returns the lines without their line endings, so files that differ only in line endings
+        /// or a single trailing newline give the same list.
         /// </summary>
-        private string ReadFileToString(string aFilename)
+        private List<string> ReadFileToLines(string aFilename)
         {
-            var result = new StringBuilder();
+            var result = new List<string>();
             using (var textReader = new StreamReader(aFilename))
             {
                 string line;
                 while ((line = textReader.ReadLine()) != null)
                 {
-                    result.Append(line);
+                    result.Add(line);
                 }
             }
-            return result.ToString();
+            return result;
         }
 
         /// <summary>
-        /// Compares both files through ReadFileToString, with the same line-ending blindness.
+        /// Describes the first line that differs, or returns null when all lines match. Lines are
+        /// quoted, so a missing line cannot be confused with a line that reads "end of file".
         /// </summary>
-        private bool AreFilesEqual(string aFilename1, string aFilename2)
+        private string DescribeFirstDifference(IList<string> aLines, IList<string> aLinesExpected)
         {
-            string content1 = ReadFileToString(aFilename1);
-            string content2 = ReadFileToString(aFilename2);
-            return content1 == content2;
+            for (var i = 0; i < Math.Max(aLines.Count, aLinesExpected.Count); i++)
+            {
+                var line = i < aLines.Count ? "'" + aLines[i] + "'" : "end of file";
+                var lineExpected = i < aLinesExpected.Count ? "'" + aLinesExpected[i] + "'" : "end of file";
+                if (line != lineExpected)
+                {
+                    return string.Format(@"line {0}: expected {1} but was {2}", i + 1, lineExpected, line);
+                }
+            }
+            return null;
+        }
+
+        [TestCase("a\nb", "a\nb", null)]
+        [TestCase("12", "1\n2", "line 1: expected '1' but was '12'")]
+        [TestCase("a", "a\nb", "line 2: expected 'b' but was end of file")]
+        [TestCase("a\nb", "a", "line 2: expected end of file but was 'b'")]
+        public void CanDescribeFirstDifference(string content, string contentExpected, string description)
+        {
+            Assert.AreEqual(description, DescribeFirstDifference(content.Split('\n'), contentExpected.Split('\n')));
         }
 
         [TestCase(DupuitCalculationType.Regular)]
@@ -126,7 +144,8 @@
                 // The existence check runs first so a missing output fails with a clear message
                 // instead of an exception from StreamReader.
                 Assert.IsTrue(File.Exists(filename1), @"Expected output file(s) not present");
-                Assert.IsTrue(AreFilesEqual(filename1, filename2), string.Format(@"File '{0}' has incorrect content", filename1));
+                var difference = DescribeFirstDifference(ReadFileToLines(filename1), ReadFileToLines(filename2));
+                Assert.IsNull(difference, string.Format(@"File '{0}' has incorrect content: {1}", filename1, difference));
             }
         }
 
